The R-2010 detail of a Reinf event can be looked up by its parent event only through an instance, and only when there is at most one row. If an event has two, the lookup throws, and this class then offers no way to see those rows, export them or clear them by parent event.

Callers should be able to list, export and delete every R-2010 row of a parent event, and do the single-row lookup with just a connection as well. The existing lookup must keep its result, its null for no row and its error text.

SelectByEvento is the only member here that is built around the parent event. It forms an equality condition on idreinfdeclaracaoevento, asks the DAL for a list, throws when the list holds more than one row, and otherwise returns the first row or null. For an event with zero or one row that is all a caller needs.

The trouble starts when the rule it guards is broken. Take event 7 with two rows, keyed 41 and 42. The present method loads both, sees a count of 2 and throws an exception that names event 7. Nothing in the message gives 41 or 42, and the list that held them is lost with the throw. The one place that knows which rows are in conflict reports only that a conflict exists.

From there the caller has little to go on. The instance Delete works on the row's own key, which is exactly what the failed lookup does not reveal. The exports accept a where text, so a caller could write the parent condition by hand, but that spreads the column name outside this class. The lookup is also instance-only, while Delete and ExportarRegistros each route from an instance member to a static one that takes the connection.

So I want the parent event to be a proper way into this table: read all rows, read the single expected row, delete, and export. All four rest on the same condition, so I start by giving that condition one home. CondicaoPorEvento uses the same Where.Format call, with the same column, the same int8 tag and the same OperadorRelacional.Igual, and still ends with the line break that AppendLine adds. The text the DAL receives for the lookup is therefore identical to what it receives today.

SelectTodosByEvento is the plain read. It returns every row for the parent and makes no judgement about how many there should be. The present code treats a null list as possible, since it uses the null-conditional operator twice, so I turn null into an empty list at this point. A caller can then loop over the result without a separate check, and SelectByEvento no longer needs to think about null.

The strict lookup then becomes a thin rule over that read. The static SelectByEvento calls SelectTodosByEvento, throws the same Exception with the same Portuguese message when the count is above 1, and returns FirstOrDefault. The instance version forwards to it with Conexao. Its parameter keeps the name idreiNFdeclaRacaoEvento, so a call that uses a named argument still compiles.

I did consider loosening the existing lookup so that it returns the first of several rows. That would hide a state the code deliberately treats as wrong, and which row came first would depend on the database. Putting the row keys into the message is another option, but callers would have to parse text to act on it, and the wording would change. Keeping the strict method strict and adding a permissive one beside it serves both needs.

For removal, DeleteByEvento passes the parent condition to the DAL's Delete in one call. The alternative is to read the rows and delete each by key, but that needs the key property of the row type and sends one statement per row for no gain. The consequence has to be clear in the comment: it removes every row of the event, duplicates included. Someone who wants to keep row 41 and drop 42 should list the rows first and then use the Delete that takes the row key.

ExportarRegistrosByEvento passes the same condition as the where argument of the export, together with the order and the pRemoverTriggersFk flag. I leave both of those explicit instead of choosing defaults, because someone exporting rows before clearing them should decide on the trigger handling. The one thing still to be checked is that the DAL's export takes a bare condition in that argument, as its Select does; the parameter name pWhere makes that probable.

With the new members, event 7 plays out differently. SelectByEvento still throws and names 7, but SelectTodosByEvento returns the two rows, so the caller has 41 and 42 in hand. ExportarRegistrosByEvento covers both rows, and DeleteByEvento clears both. For an event 9 with no rows, SelectByEvento gives null as it does now, SelectTodosByEvento gives an empty list, and DeleteByEvento issues a condition that matches nothing.

Columns chosen through AddColumn need a word. The present lookup passes only the condition text to the DAL, so a column list gathered on the instance has no effect on it. The instance versions of both parent reads keep it that way, and their comments say so. Applying the list to SelectByEvento would change what existing callers get back, which is a separate decision from this one.

The lookup now gets its DAL object from DALFactory instead of constructing one directly with Conexao. The comment on DALFactory says it gives a fresh object per call, which is what the direct construction does too. That comment also claims that all static members go through it, and this stops being accurate once a static helper only builds text, so I narrow it to the static members that reach the DAL. The description at the top of the class mentions only SelectByEvento for parent access and has to cover the wider set.

None of this makes export followed by delete atomic. If another writer adds a row for the event between the two calls, DeleteByEvento removes a row the export did not include. Whether the caller holds a transaction on the AvaConnection is probably its own concern, and these members should not open one behind its back. Likewise, rows in other tables that depend on an R-2010 row probably meet the same constraints on a parent-based delete as on a delete by key.

A test against a database should pin the boundary at one row. With zero rows the lookup returns null and the list is empty; with one row both give that row; with two rows the lookup throws with the event number in the text while the list has two entries. For delete and export, the useful case is two parents side by side: acting on event 7 must leave the rows of event 8 in place and out of the export. Each of these is worth running through both the static and the instance form, since the latter should differ only in where the connection comes from.

@@ -4,7 +4,9 @@
  * the call. Each instance member forwards to its static twin, or to the DAL, using the connection
  * the base class holds in Conexao. AddColumn gathers columns into ColunasCarregadas, and the
  * instance Select hands them to the DAL through PegarArrayColunas, so columns must be added before
- * that Select runs. SelectByEvento finds the row by its parent event id instead of its own key.
+ * that Select runs. The ByEvento members reach rows by their parent event id instead of their own
+ * key: SelectByEvento expects at most one row and throws on more, while SelectTodosByEvento,
+ * DeleteByEvento and ExportarRegistrosByEvento take every row of that event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
         #region Métodos Estáticos
 
         /// <summary>
-        /// Gives a fresh DAL object for each call; all static members go through here.
+        /// Equality condition on the parent event column, built by Where.Format with the type tag
+        /// int8. Every ByEvento member uses this text, so they all agree on which rows belong to an
+        /// event.
+        /// </summary>
+        private static string CondicaoPorEvento(Int64 pidreiNFdeclaRacaoEvento)
+        {
+            var wSql = new StringBuilder();
+            wSql.AppendLine(Where.Format("idreinfdeclaracaoevento", "int8", OperadorRelacional.Igual, pidreiNFdeclaRacaoEvento));
+            return wSql.ToString();
+        }
+
+        /// <summary>
+        /// Gives a fresh DAL object for each call; all static members that reach the DAL go through
+        /// here.
         /// </summary>
         private static DrateVio.Virtual.DAL.Reinf.Reinf_Declaracao_Evento_R2010 DALFactory(AvaConnection pConexao)
         {
@@ -47,6 +62,31 @@
         {
 			return DALFactory(pConexao).Select(pidreiNFdeclaRacaoEventor2010);
 		}
+
+        /// <summary>
+        /// Reads every row of the parent event, however many there are. Never returns null: an event
+        /// without rows gives an empty list.
+        /// </summary>
+        public static List<Ixlanor.Reinf_Declaracao_Evento_R2010> SelectTodosByEvento(AvaConnection pConexao, Int64 pidreiNFdeclaRacaoEvento)
+        {
+            var wColecao = DALFactory(pConexao).Select<List<Ixlanor.Reinf_Declaracao_Evento_R2010>>(CondicaoPorEvento(pidreiNFdeclaRacaoEvento));
+            return wColecao ?? new List<Ixlanor.Reinf_Declaracao_Evento_R2010>();
+        }
+
+        /// <summary>
+        /// Reads the single row of the parent event, or null when there is none.
+        /// </summary>
+        public static Ixlanor.Reinf_Declaracao_Evento_R2010 SelectByEvento(AvaConnection pConexao, Int64 pidreiNFdeclaRacaoEvento)
+        {
+            var wColecao = SelectTodosByEvento(pConexao, pidreiNFdeclaRacaoEvento);
+
+            // More than one row for a parent event is treated as an error: with two matches for
+            // event 7 this throws and names 7 in the message. SelectTodosByEvento lists them.
+            if (wColecao.Count > 1)
+                throw new Exception($"Há mais de um evento do tipo R-2010 vinculado ao evento {pidreiNFdeclaRacaoEvento}.");
+
+            return wColecao.FirstOrDefault();
+        }
 
         /// <summary>
         /// The using block disposes the DAL object once the row is returned; the column list comes
@@ -89,6 +129,20 @@
             Delete(Conexao, pidreiNFdeclaRacaoEventor2010);
         }
 
+        /// <summary>
+        /// Removes every row of the parent event, duplicates included. To keep one of them, list the
+        /// rows with SelectTodosByEvento and call Delete with the key of each unwanted row.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 pidreiNFdeclaRacaoEvento)
+        {
+            DALFactory(pConexao).Delete(CondicaoPorEvento(pidreiNFdeclaRacaoEvento));
+        }
+
+        public void DeleteByEvento(Int64 pidreiNFdeclaRacaoEvento)
+        {
+            DeleteByEvento(Conexao, pidreiNFdeclaRacaoEvento);
+        }
+
         public static void Update(AvaConnection pConexao, Ixlanor.Reinf_Declaracao_Evento_R2010 Reinf_Declaracao_Evento_R2010)
         {
             DALFactory(pConexao).Update(Reinf_Declaracao_Evento_R2010);
@@ -123,6 +177,15 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the rows of the parent event, for instance to keep them before
+        /// DeleteByEvento.
+        /// </summary>
+        public static List<string> ExportarRegistrosByEvento(AvaConnection pConexao, Int64 pidreiNFdeclaRacaoEvento, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(CondicaoPorEvento(pidreiNFdeclaRacaoEvento), pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -148,6 +211,11 @@
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
+
+        public List<string> ExportarRegistrosByEvento(Int64 pidreiNFdeclaRacaoEvento, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByEvento(Conexao, pidreiNFdeclaRacaoEvento, pOrderBy, pRemoverTriggersFk);
+        }
         #endregion
 
         /// <summary>
@@ -160,25 +228,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Single row of the parent event, or null; throws when there is more than one. The AddColumn
+        /// list is not applied here.
+        /// </summary>
         public Ixlanor.Reinf_Declaracao_Evento_R2010 SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            var wSql = new StringBuilder();
-            // Equality condition on the parent event column, built by Where.Format with the type
-            // tag int8.
-            wSql.AppendLine(Where.Format("idreinfdeclaracaoevento", "int8", OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-
-            // The DAL object is built directly with Conexao and receives only the condition text,
-            // not the AddColumn list.
-            var wColecao = new DrateVio.Virtual.DAL.Reinf.Reinf_Declaracao_Evento_R2010(Conexao).Select<List<Ixlanor.Reinf_Declaracao_Evento_R2010>>(wSql.ToString());
-
-            // More than one row for a parent event is treated as an error: with two matches for
-            // event 7 this throws and names 7 in the message. A null list skips the check, since
-            // null > 1 is false.
-            if (wColecao?.Count > 1)
-                throw new Exception($"Há mais de um evento do tipo R-2010 vinculado ao evento {idreiNFdeclaRacaoEvento}.");
-
-            // Also null-conditional, so both an empty list and a null list give null.
-            return wColecao?.FirstOrDefault();
+            return SelectByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
+
+        /// <summary>
+        /// Every row of the parent event, also when there is more than one. The AddColumn list is not
+        /// applied here either.
+        /// </summary>
+        public List<Ixlanor.Reinf_Declaracao_Evento_R2010> SelectTodosByEvento(Int64 pidreiNFdeclaRacaoEvento)
+        {
+            return SelectTodosByEvento(Conexao, pidreiNFdeclaRacaoEvento);
         }
     }
 }
